An event that reports reordered nodes can carry a new child order for only one parent. To report several parents at once, the sender has to fall back to naming the parents alone, and the orders it already knows are lost. I want one event to carry any number of parents, each with its own new order or with none known. If a parent is given more than once, the last entry should count. The parents and their orders should also be readable together, so that several events can be joined into one. Passing no collection at all should be rejected. Existing ways of creating and reading these events must behave as they do now.

The event args have two forms today. One constructor takes only parent keys and gives no order. The other takes one parent key and its ordered child keys and stores them in a map. The map type could hold many parents, but the only constructor that fills it builds it with a single entry, in one collection initialiser per map type.

The gap shows when several parents change together. Take int keys where parent 1 now has children 12, 11 and parent 2 has 21, 23, 22. With the present lines the sender either raises two events, each with one entry in its map, or raises one event built from the keys 1 and 2, which holds no order at all. No single instance can say both things.

This matters to real callers. The node event accumulator builds its args from a collection of parent keys only, so whatever orders were known before that point do not travel with the event. The table tree filter asks for each parent's children with its internal tree at hand, and the tree-to-tree adapter loops over the parents and passes each one's order on. Both already work parent by parent, so they should cope with an event that holds several orders without being touched.

The most direct answer is a third constructor that takes a sequence of pairs, a parent key with its ordered child keys. KeyValuePair is the natural element, because a dictionary of parent to IEnumerable can then be passed as it stands, and so can a list or a query. I prefer this to making the args mutable with an add method: all the fields here are readonly, and an event object that handlers could alter halfway through a notification would be a step backwards.

I also considered letting the constructor take a ready-made dictionary only. That would force the sender to settle repeated parents beforehand, and a plain Dictionary refuses a null key, which the existing comment gives as the reason for using DictionaryWithNullableKey where TKey admits null. Taking pairs lets this class keep that choice to itself. The choice is now needed in two constructors, so it moves into one small static helper, CreateNodeKeysByParentNodeKey, and the comment explaining it moves along.

Repeated parents need a rule, because joined reorderings will contain them. The last entry counts. For the pairs 1 with 12, 11, then 2 with null, then 1 with 11, 12, the new constructor lists the parents 1 and 2 once each, stores 11, 12 for parent 1 and stores null for parent 2. A later null also replaces an earlier order: the later entry says the children moved again and the result is not known, so handing out the old order would be wrong. Assigning through the indexer gives exactly this, and the TryGetValue before it only decides whether the parent is new to the list.

The order in which parents are listed needs thought as well. At present EnumerateParentNodeKeys walks the map's Keys when there is no parent array. With one entry the order is trivial, but with many it would rest on how the map happens to enumerate, which Dictionary does not promise. So every constructor now fills parentNodeKeys, and the enumeration reads only that array. Parents come out in the order of their first appearance, and the branch on the form of the args goes away.

For the existing single-parent constructor the outcome is unchanged. Given parent 5 with children 52, 51, the present code yields 5 from the map's keys; the new code yields 5 from a one-element array, and the map still holds 52, 51 under 5. A null child sequence is still stored as null, so the parent is named without an order. The map is still filled by Add, as the collection initialiser did.

One odd case deserves care. If the parent-keys constructor is given null, the array stays null, as the field's new comment records. Today the enumeration then goes to the else branch and reads Keys on a map that is null too, which throws a NullReferenceException once somebody enumerates. Iterating the null array directly throws the same exception at the same moment. I leave that as it is, since nobody should get a different result from the old constructors. The new constructor has no such history, so it rejects a null collection at once with an ArgumentNullException.

Overload resolution is the other compatibility point. The new constructor also takes one argument, next to the one taking IEnumerable of TKey. KeyValuePair is a struct, so covariance cannot turn a sequence of pairs into a sequence of some other key type, and a sequence of keys does not match the pair parameter. The callers I know of pass a variable holding parent keys and keep binding where they do. Only a bare null literal as the single argument would become ambiguous, and it is probably written nowhere, since such args are useless.

Carrying several orders is half of what joining events needs; the other half is reading them back. EnumerateNewOrders yields each parent with its order as the same pair type the constructor accepts. Two args can then be concatenated with Linq and handed to the constructor, and the last-entry rule settles any overlap. It relies on GetEnumerableOrderedSubNodeKeys, which probably returns null for a parent without an order; that is the value the constructor expects for it, but it is worth confirming. Args that name only parents can take part too, each parent arriving with null.

Copying stays as the header describes it. Each child sequence goes through ToArray while the constructor runs, and the parent list is copied into its own array, so changes the sender makes to its collections afterwards do not show up in the event. The pair sequence itself is walked once, so a lazy query is safe to pass.

A few comments have to follow. The header speaks of one parent key, and the field comment says the array is set by only one constructor; both would be false. The map gets a comment on what its null values mean. IsNewOrderAvailable gains a summary saying that its answer now belongs to one parent and not to the whole event, and the summary of the overload taking a tree says that its fallback is likewise decided per parent.

Tests should pin down the mixed case first: three parents, one of them with null, checked through IsNewOrderAvailable and through the enumeration with and without a tree. Next come a repeated parent with a changed order, a repeated parent whose last entry is null, the order in which parents are listed, and a null parent key for a nullable key type. The last of these also exercises the setter of DictionaryWithNullableKey, which the present lines here do not use and which I assume works like any other map's. A join of two args through EnumerateNewOrders, and one check per old constructor, complete the set.

@@ -1,6 +1,7 @@
 /*
  * Describes a child-order change in a table tree in one of two forms: parent keys only, with no
- * new order, or one parent key mapped to its new ordered child keys. Readers list the parents,
+ * new order, or any number of parent keys, each mapped to its new ordered child keys or to null
+ * where the new order is not known. Readers list the parents,
  * then per parent take either the stored order alone or the stored order with the tree's current
  * children as fallback. Inputs are copied with ToArray, so later changes to the caller's sequence
  * are not seen.
@@ -18,11 +19,14 @@
   public class TableTreeNodesReorderedEventArgs<TKey> : EventArgs
     {
         /// <summary>
-        /// Set only by the parent-keys constructor; the other form leaves it null and keeps its
-        /// parent in the map.
+        /// The parents in the order they were given, whichever form is used. Null only when the
+        /// parent-keys constructor received null.
         /// </summary>
         readonly TKey[] parentNodeKeys;
 
+        /// <summary>
+        /// Null for the parent-keys form. A null value marks a parent whose new order is not known.
+        /// </summary>
         readonly IDictionary<TKey, TKey[]> reorderedNodeKeysByParentNodeKey;
 
 
@@ -35,37 +39,71 @@
         }
         public TableTreeNodesReorderedEventArgs(TKey parentNodeKey, IEnumerable<TKey> orderedSubNodeKeys)
         {            
+            this.parentNodeKeys = new[] { parentNodeKey };
+            this.reorderedNodeKeysByParentNodeKey = CreateNodeKeysByParentNodeKey();
+            // A null child sequence is stored as null, meaning the parent is named but no new
+            // order is given.
+            this.reorderedNodeKeysByParentNodeKey.Add(parentNodeKey, orderedSubNodeKeys != null ? orderedSubNodeKeys.ToArray() : null);
+        }
+        /// <summary>
+        /// Carries several parents at once, each with its new order or with null where the order is
+        /// not known. When a parent occurs more than once its last entry counts, even a null one,
+        /// because any earlier order is out of date by then.
+        /// </summary>
+        public TableTreeNodesReorderedEventArgs(IEnumerable<KeyValuePair<TKey, IEnumerable<TKey>>> orderedSubNodeKeysByParentNodeKey)
+        {
+            if (orderedSubNodeKeysByParentNodeKey == null)
+            {
+                throw new ArgumentNullException("orderedSubNodeKeysByParentNodeKey");
+            }
+
+            this.reorderedNodeKeysByParentNodeKey = CreateNodeKeysByParentNodeKey();
+
+            // The parents are listed separately because the map does not promise to keep their order.
+            List<TKey> distinctParentNodeKeys = new List<TKey>();
+            foreach (var pair in orderedSubNodeKeysByParentNodeKey)
+            {
+                TKey[] earlierNodeKeys;
+                if (!this.reorderedNodeKeysByParentNodeKey.TryGetValue(pair.Key, out earlierNodeKeys))
+                {
+                    distinctParentNodeKeys.Add(pair.Key);
+                }
+                this.reorderedNodeKeysByParentNodeKey[pair.Key] = pair.Value != null ? pair.Value.ToArray() : null;
+            }
+            this.parentNodeKeys = distinctParentNodeKeys.ToArray();
+        }
+
+
+        static IDictionary<TKey, TKey[]> CreateNodeKeysByParentNodeKey()
+        {
             // Dictionary throws on a null key, so where TKey admits null the map type that takes a
             // null key is used instead.
             if (TypeHelpers.IsNullableType<TKey>())
             {
-                // A null child sequence is stored as null, meaning the parent is named but no new
-                // order is given.
-                this.reorderedNodeKeysByParentNodeKey = new DictionaryWithNullableKey<TKey, TKey[]> { { parentNodeKey, orderedSubNodeKeys != null ? orderedSubNodeKeys.ToArray() : null } };
+                return new DictionaryWithNullableKey<TKey, TKey[]>();
             }
-            else
-            {
-                this.reorderedNodeKeysByParentNodeKey = new Dictionary<TKey, TKey[]> { { parentNodeKey, orderedSubNodeKeys != null ? orderedSubNodeKeys.ToArray() : null } };
-            }
+            return new Dictionary<TKey, TKey[]>();
         }
 
 
 	public IEnumerable<TKey> EnumerateParentNodeKeys()
         {
-            // The parent-keys form wins; otherwise the map's single key is yielded.
-            if (this.parentNodeKeys != null)
+            foreach (TKey n in this.parentNodeKeys)
             {
-                foreach (TKey n in this.parentNodeKeys)
-                {
-                    yield return n;
-                }
+                yield return n;
             }
-            else
+        }
+
+
+        /// <summary>
+        /// Yields every parent with its new order, or with null where none is known. The pairs of
+        /// several args can be concatenated and passed to the constructor to join them into one.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TKey, IEnumerable<TKey>>> EnumerateNewOrders()
+        {
+            foreach (TKey n in this.EnumerateParentNodeKeys())
             {
-                foreach (TKey n in this.reorderedNodeKeysByParentNodeKey.Keys)
-                {
-                    yield return n;
-                }
+                yield return new KeyValuePair<TKey, IEnumerable<TKey>>(n, this.GetEnumerableOrderedSubNodeKeys(n));
             }
         }
 
@@ -85,6 +123,9 @@
         }
 
 
+        /// <summary>
+        /// Answers for the given parent only; other parents of the same event may differ.
+        /// </summary>
         public bool IsNewOrderAvailable(TKey parentNodeKey)
         {
             TKey[] nodeKeys;
@@ -115,7 +156,8 @@
 
         /// <summary>
         /// When the stored order is null, or the args hold only parent keys, falls back to the
-        /// tree's current child keys; a parent that is absent from the map yields nothing.
+        /// tree's current child keys; a parent that is absent from the map yields nothing. This is
+        /// decided per parent, so one event can mix stored orders with the fallback.
         /// </summary>
         public IEnumerable<TKey> EnumerateOrderedSubNodeKeys(TKey parentNodeKey, ITableTree<TKey> internalTableTree)
         {
